On the About screen, an update offer can be put off with Remind Me Later, but nothing ever reminds the user. The choice only closes the dialog, and the next offer appears only if the user taps the check button again. Someone who puts an update off can therefore stay on an old version indefinitely. Make the choice mean what it says: once a day has passed, opening the About screen while connected should look for the update again and repeat the offer. Such an unrequested check must stay silent when it has nothing to offer. Checks started by a tap behave as they do today.

The button that puts the offer off has a handler with a single statement, dialog.Dismiss(). Nothing is written anywhere, so the choice is forgotten the moment the dialog closes. In OnCreate, the only thing that can lead to a check is the subscription of btnCheckUpdateOnClick to the check button, so a new visit to the screen starts from zero. The label promises a reminder and the code delivers a plain close.

What is missing is a small piece of memory plus something that acts on it. The memory has to outlive the activity, and probably the process too, since a day is a long time for an app to stay loaded. A field is therefore no use, and private shared preferences fit: one long value holding the earliest UTC time, in ticks, at which the offer may come back. An absent value reads as 0 and means that no reminder is waiting.

Something then has to use that memory. I could store the offered version and show it again from storage, but that risks offering a version that has since been replaced, and it needs the dialog to be reachable from a second path. Running the ordinary check again is simpler. The server gives the current answer and the reply goes through the same completion handler, so there is still one place that decides whether an update exists.

To run that check without a tap, the body of the click handler has to be callable from OnCreate. I move it into StartVersionCheck, which takes a bool saying whether a reminder started it, and the click handler becomes a call with false. The preloader and the service call stay in the same order as now. The flag lands in a field because the reply arrives later through an event, long after the method that started the request has returned.

The connection state matters more for a check that nobody asked for. OnCreate already reads activeConnection.IsConnected, but stores it in a local inside the if block, where it goes out of scope at once and affects nothing. I lift it to a bool that covers both conditions, so a null network info counts as offline. This has a practical side: actNoInternet builds an intent for typeof(actAbout), so the screen can probably be opened exactly when there is no connection. In that case no automatic request goes out and the reminder simply stays due.

The delay needs a value, and I choose one day. With no delay, leaving the screen and coming back a minute later would raise the same question the user has just put off, which is nagging and not later. A much longer delay would make the reminder easy to miss, because it can only fire when somebody visits this screen. UTC keeps a time zone change or a daylight saving switch from moving the due moment.

Take a user who puts the offer off on 1 March at 09:00 UTC. Under the present lines the dialog closes, and opening the screen on 2 March at 10:00 shows only the labels and the button. Under the new lines SaveReminder stores the ticks for 2 March 09:00. Opening the screen on 1 March at 20:00 makes IsReminderDue return false and nothing happens. Opening it on 2 March at 10:00 while connected makes it return true, and the check starts by itself.

The reply then decides what the user sees. If it says 000: 1.5.0 and the installed version is 1.4.2, the existing offer should appear as it would after a tap. If the call fails, the reply is 999: Connection error. Please try again. and today its text after the first five characters goes into a toast. After a tap that remains so. For a reminder check I suppress it, because an error about something the user did not ask for is only confusing.

The same reasoning covers the branch that says No update available. After a tap the toast stays. After a reminder it is skipped, since the likely cause is that the user has already installed the new version. In both cases this branch also clears the stored time, because there is nothing left to remind anyone about. A failed call or a refusal from the server does not clear it, so the reminder is still due at the next visit.

Choosing to be reminded again writes a fresh due time over the old one, which restarts the day. If the user closes the repeated offer some other way, for instance with the back key, nothing new is stored and the reminder remains due, so the next visit asks again. I think that is right, as the user has not answered the question. Somebody who has never put an update off has no stored value and sees no change at all when opening the screen.

Timing around the activity needs some care. A check that starts on opening makes it easy to leave before the reply arrives, and showing a dialog on a closing activity can throw. So when a reminder check finds IsFinishing true, the handler returns right after hiding the preloader, and the due time is untouched. I limit this to reminder checks in order not to alter what a tapped check does. The automatic start also requires bundle to be null, so a screen that Android recreates does not send another request.

Some limits I accept. The preloader appears during the automatic check as it does after a tap, which should also keep the user from starting a second request on top of the first. If the device clock is set far ahead when the choice is made and corrected later, the reminder comes late by that amount, but the button still works at any time. A reply whose version text cannot be parsed probably fails in the handler as it would after a tap, and I leave that alone.

Nothing changes for other code. The class keeps its name and its public surface, so the intent built in actNoInternet still resolves to the same activity, and no extra is expected from it. The service sees the same call with the same argument, only sometimes without a tap. The new preference file is private to the app and holds one value, so no existing saved data is touched.

A test should pin down the due rule first: no stored value gives false, a time in the future gives false, and a time equal to now or in the past gives true. Next come the outcomes of a reminder check: an offer when the server is ahead, silence and a cleared value when it is not, and silence with the value kept on a 999 reply. Finally, a tapped check should still show both toasts, even with a reminder stored, and an offline opening should send no request.

@@ -6,6 +6,8 @@
  * Then, on the UI thread, it hides the preloader and either offers an update, reports that there
  * is none, or shows the server's message. Replies start with a three-character status code
  * followed by a colon and a space.
+ * Remind Me Later stores a due time. Once it has passed, opening this screen with a connection
+ * runs the same check without a click, and that check stays silent unless it can offer an update.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
         private coreLibrary myLibrary = new coreLibrary();
         private bool allowMenuActions = true;
 
+        // The due time of a reminder is kept as UTC ticks. No stored value means that no reminder
+        // is waiting.
+        private const string reminderPrefsName = "updateReminder";
+        private const string reminderDueKey = "dueTicksUtc";
+        private static readonly TimeSpan reminderDelay = TimeSpan.FromDays(1);
+
+        // True when the latest check was started by a due reminder and not by a click.
+        private bool isReminderCheck = false;
+
         protected override void OnCreate(Bundle bundle) 
 		{ 
 			base.OnCreate(bundle); 
@@ -44,10 +55,7 @@
             ConnectivityManager connectivityManager = (ConnectivityManager)this.GetSystemService(ConnectivityService);
             NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
 
-            if (activeConnection != null)
-            {
-                bool isOnline = activeConnection.IsConnected;
-            }
+            bool isOnline = activeConnection != null && activeConnection.IsConnected;
 
             // The installed version name comes from the package manager, and the completion
             // handler repeats this lookup for its comparison.
@@ -58,6 +66,12 @@
 
             Button btnCheckUpdate = FindViewById<Button>(Resource.Id.btnCheckUpdate);
             btnCheckUpdate.Click += btnCheckUpdateOnClick;
+
+            // A recreated screen receives its saved bundle and does not start another check.
+            if (bundle == null && isOnline && IsReminderDue())
+            {
+                StartVersionCheck(true);
+            }
         }
 
         /// <summary>
@@ -80,11 +94,48 @@
         }
 
         /// <summary>
+        /// A check started by a click always reports its outcome to the user.
+        /// </summary>
+        private void btnCheckUpdateOnClick(object sender, EventArgs eventArgs)
+        {
+            StartVersionCheck(false);
+        }
+
+        private ISharedPreferences GetReminderPrefs()
+        {
+            return GetSharedPreferences(reminderPrefsName, FileCreationMode.Private);
+        }
+
+        private bool IsReminderDue()
+        {
+            long dueTicks = GetReminderPrefs().GetLong(reminderDueKey, 0);
+            return dueTicks != 0 && DateTime.UtcNow.Ticks >= dueTicks;
+        }
+
+        /// <summary>
+        /// Stores the next due time, replacing an earlier one.
+        /// </summary>
+        private void SaveReminder()
+        {
+            ISharedPreferencesEditor editor = GetReminderPrefs().Edit();
+            editor.PutLong(reminderDueKey, DateTime.UtcNow.Add(reminderDelay).Ticks);
+            editor.Apply();
+        }
+
+        private void ClearReminder()
+        {
+            ISharedPreferencesEditor editor = GetReminderPrefs().Edit();
+            editor.Remove(reminderDueKey);
+            editor.Apply();
+        }
+
+        /// <summary>
         /// The version is not returned here; it arrives later through
-        /// ClientApplicationVersionCompleted.
-        /// </summary>
-        private void btnCheckUpdateOnClick(object sender, EventArgs eventArgs)
-        {
+        /// ClientApplicationVersionCompleted, which reads isReminderCheck to decide what to show.
+        /// </summary>
+        private void StartVersionCheck(bool fromReminder)
+        {
+            isReminderCheck = fromReminder;
             allowMenuActions = false;
             coreLibrary.ShowPreloader(
                 FindViewById<RelativeLayout>(Resource.Id.lltPreloader),
@@ -116,6 +167,13 @@
                     FindViewById<RelativeLayout>(Resource.Id.lltPreloader),
                     FindViewById<RelativeLayout>(Resource.Id.pnlPreloader)
                 );
+
+                // The user may leave before the reply to a reminder check arrives. No dialog can
+                // be shown then, and the reminder stays due for the next visit.
+                if (isReminderCheck && IsFinishing)
+                {
+                    return;
+                }
 
                 string successCode = returnMsg.Substring(0, 3);
                 if (successCode == "000")
@@ -172,18 +230,24 @@
 
                         negativeButton.Click += delegate
                         {
+                            SaveReminder();
                             dialog.Dismiss();
                         };
                     }
                     else
                     {
-                        Toast.MakeText(this, "No update available.", ToastLength.Long).Show();
+                        // Nothing is left to remind the user about.
+                        ClearReminder();
+                        if (!isReminderCheck)
+                        {
+                            Toast.MakeText(this, "No update available.", ToastLength.Long).Show();
+                        }
                     }
                 }
-                else
+                else if (!isReminderCheck)
                 {
-                    // Any reply other than 000, the local 999 included, is shown without its
-                    // five-character prefix.
+                    // After a click, any reply other than 000, the local 999 included, is shown
+                    // without its five-character prefix. A reminder check stays silent and due.
                     Toast.MakeText(this, returnMsg.Remove(0, 5), ToastLength.Long).Show();
                 }
             });
